The password box helper only works if, on each PasswordBox, the bind flag is turned on before the password value arrives. If the markup lists the password attribute first, or code sets the value before enabling the sync, the box stays empty and the value is silently lost. The same happens if the sync is switched off and back on: anything set in between is never shown. Turning on the sync should bring the box up to date with whatever password value the element already holds, regardless of attribute order. Then the box always shows the bound value.

Two attached properties work together here. BoundPassword carries the text and BindPassword opts a box in to the sync. When BoundPassword changes, OnBoundPasswordChanged checks GetBindPassword first. If the flag is false it returns at once, and the comment there says so: the value is dropped and never pushed into the box later. When BindPassword changes, OnBindPasswordChanged only moves the PasswordChanged subscription. It detaches the handler when the old value was true and attaches it when the new value is true. It never looks at BoundPassword.

So the result depends on order, which is the real defect. XAML applies attributes in the order they appear. A PasswordBox declared with BoundPassword before BindPassword runs the change callback while the flag is still false, and the value is thrown away. The flag is set next, the handler is hooked up, and nothing copies the stored value across. The same happens in code that calls SetBoundPassword before SetBindPassword, and when the flag is turned off and back on while the value changes in between. The comment asks users to watch the order, but a rule buried in a comment is easy to break, and breaking it gives no error.

Take an example. A box has BoundPassword set to "abc" and then BindPassword set to true. Today the box shows an empty password. If the user then types "x", HandlePasswordChanged writes "x" back into BoundPassword, and "abc" is overwritten without ever having been shown. After the fix, enabling the flag puts "abc" into the box. Typing "x" then gives "abcx" or whatever the user produces, as it would if the flag had come first. If BoundPassword is then set to "def" while the flag is on, the existing path still applies it.

The fix belongs in OnBindPasswordChanged. That is the one point that knows the box has just become bound. When the new value is true and the old value was false, I assign the current BoundPassword to box.Password, then attach the handler. Doing the assignment before the handler is attached matters. In that transition the handler cannot already be attached, because OnBoundPasswordChanged returns early while the flag is false, and OnBindPasswordChanged has only ever attached it on a true value. So the PasswordChanged event raised by the assignment is not written straight back into BoundPassword. This matches how OnBoundPasswordChanged detaches the handler around its own assignment.

Another approach would be to make OnBoundPasswordChanged remember dropped values somewhere, but the value is already stored in the dependency property itself. Reading it back when the flag flips needs no extra state. I also considered pushing the value every time the flag becomes true, even from true to true. A repeated true does not change the stored value, since the value system only raises the callback when old and new differ. Guarding on wasBound being false states the intent plainly either way.

One case needs care. If BoundPassword was never given a value, it holds its default of string.Empty. Pushing that would wipe anything already in the box, such as text set directly through Password before the sync was enabled. I only want to push when BoundPassword actually has a value. DependencyPropertyHelper.GetValueSource is in System.Windows, which the file already imports. It reports a BaseValueSource other than Default for a local value, a binding expression, or a style setter. ReadLocalValue would miss style setters, so I use the value source. I put this check in a small private helper next to the other private accessors.

A binding that currently yields null still counts as set, because the binding itself is the local value. GetBoundPassword then returns null. The existing comment already notes that PasswordBox treats a null Password as empty, so the box simply ends up cleared, which is what the source says. A binding whose DataContext is not ready yet also counts as set and pushes its current value, normally empty. When the real value arrives, it comes through OnBoundPasswordChanged with the flag already on, as it does now.

The comments have to change with the behaviour. The summary on BindPassword says changes are ignored while it stays false. It should say they are held and applied once it turns on. The comment at the early return in OnBoundPasswordChanged says the value is never pushed later and tells users to set the flag first. That is no longer true, so it should point to OnBindPasswordChanged instead. The summary on OnBindPasswordChanged should mention that it now also brings the box up to date.

A test should pin the order independence. It should set BoundPassword to "abc" and then BindPassword to true, and check that box.Password is "abc" and that BoundPassword is still "abc" afterwards, with no write-back. It should set BindPassword to true on a fresh box whose Password was set directly to "xyz", and check that "xyz" survives because BoundPassword was never set. It should toggle the flag false, change BoundPassword to "def", toggle it true, and expect "def". A last case should type into the box after binding, by setting Password, and check that BoundPassword follows, so that the handler is still attached exactly once.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Opts a PasswordBox in to the two-way sync. While this stays false, changes to
-        /// BoundPassword are ignored.
+        /// BoundPassword are not applied to the box; when it turns true, whatever BoundPassword
+        /// holds at that moment is pushed into the box, so the order the two are set in does
+        /// not matter.
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword",
             typeof(bool), typeof(BoundPasswordBox), new PropertyMetadata(false, OnBindPasswordChanged));
@@ -45,9 +47,9 @@
             // and when the BindPassword attached property has been set to true
             if (box == null || !GetBindPassword(d))
             {
-                // BoundPassword set while BindPassword is still false is dropped and never pushed
-                // into the box later. BindPassword must be true before the first value arrives, so
-                // set it first in markup.
+                // BoundPassword set while BindPassword is still false is not applied here. It
+                // stays stored on the element and OnBindPasswordChanged pushes it into the box
+                // once BindPassword turns true, so markup may set the two in either order.
                 return;
             }
 
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Keeps exactly one PasswordChanged subscription per box, whatever sequence of true and
-        /// false values arrives.
+        /// false values arrives. On the change from false to true it also brings the box up to
+        /// date with any BoundPassword value that was set while the sync was off.
         /// </summary>
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -101,6 +104,16 @@
 
             if (needToBind)
             {
+                // Coming from unbound, any BoundPassword that arrived earlier was skipped by
+                // OnBoundPasswordChanged. Apply it now, while the handler is still detached, so
+                // this assignment's PasswordChanged event is not written straight back. A
+                // BoundPassword that was never set is left alone, so text already in the box
+                // is not wiped by the empty default.
+                if (!wasBound && HasBoundPasswordValue(box))
+                {
+                    box.Password = GetBoundPassword(box);
+                }
+
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
@@ -159,6 +172,15 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        /// <summary>
+        /// True when BoundPassword gets its value from anything other than its default, such as
+        /// a local value, a binding or a style setter.
+        /// </summary>
+        private static bool HasBoundPasswordValue(DependencyObject dp)
+        {
+            return DependencyPropertyHelper.GetValueSource(dp, BoundPassword).BaseValueSource != BaseValueSource.Default;
+        }
         #endregion
     }
 
